Code generated from a statement comes out completely flat: each line loses its leading whitespace, so a block with nested lines reads as if everything sat at one level. Keep the nesting that the statement's generator lays out, while the text as a whole still starts at the left margin rather than carrying an outer indent. This makes multi-line generated code readable without indenting it again by hand.

The text is assembled by walking codeSegment.Lines.Lines and appending line.Trim() for each entry, followed by a Trim over the whole result. The per-line Trim removes two different things at once: an outer margin shared by every line, which nobody wants in the result, and the extra indentation that shows which lines sit inside a block. Only the first should go. Take three lines: "  For k = 0 To 3", "      total = total + k" and "  Next k". Today all three come out starting in the first column, so the body is indistinguishable from the loop around it. With the margin handled separately, the two spaces common to all three disappear and the body keeps its remaining four.

The simplest alternative is to replace Trim with TrimEnd, but then the two-space margin would survive on every line except the first, whose indent the final Trim strips, and the block would look crooked. Running the text through a formatter is another route, but that would impose a layout instead of keeping the one the generator chose. I prefer to work out the leading whitespace that all non-blank lines share, and cut exactly that much from each. It takes one pass to find the shared part and one to write the lines, with a small helper, GetSharedIndentation, narrowing the result line by line.

The comparison has to be on characters, not on a count. If one line starts with a tab and another with four spaces, they share nothing, and cutting one character from each would distort the second. In that case the shared part is empty and both lines keep their own whitespace. Blank lines must not take part, because an empty separator line would otherwise reduce the shared part to nothing; they are written as empty lines, as they are today. If every line is blank, the shared part is never set, but it is never read either, and the text ends up empty just as it does now.

The final Trim needs attention too. Should the first line be indented deeper than a later one, a full Trim would eat that difference. Restricting it to carriage returns and line feeds still drops blank lines at either end, since those are now written without any spaces. Trailing whitespace on each line is still removed through TrimEnd, and a single-line statement gives the same text as before.

Tests should pin down the loop example, a block with a blank line in the middle, mixed tabs and spaces, a first line deeper than the rest, and a single indented line. The program document window executes this command, so a user will notice the nested layout there. How that looks when the text lands at an already indented position still has to be checked.

@@ -247,14 +247,22 @@
             }
 
             var builder = new StringBuilder();
-            foreach(var line in codeSegment.Lines.Lines)
-            {
-                // Each line is trimmed and written on its own line, so the result carries no
-                // indentation; the final Trim drops the trailing newline.
-                builder.AppendLine(line.Trim());
-            }
-
-            text = builder.ToString().Trim();
+            // Blank lines say nothing about the margin, so only the other lines narrow it down.
+            string indentation = null;
+            foreach (var line in codeSegment.Lines.Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) indentation = GetSharedIndentation(indentation, line);
+            }
+
+            foreach (var line in codeSegment.Lines.Lines)
+            {
+                // Only the margin shared by all lines is cut off, so nested lines stay indented
+                // relative to the lines around them.
+                builder.AppendLine(string.IsNullOrWhiteSpace(line) ? string.Empty : line.Substring(indentation.Length).TrimEnd());
+            }
+
+            // Only newlines are trimmed here, because the first line may be indented on purpose.
+            text = builder.ToString().Trim('\r', '\n');
             return true;
         }
 
@@ -286,5 +294,18 @@
             gplProgramFileManager.UpdateDocument(project, file, lines);
             gplProgramFileManager.DereferenceFile(project, file);
         }
+
+        /// <summary>
+        /// Returns the leading whitespace that the line has in common with the given indentation,
+        /// or all of its leading whitespace when the indentation is null. Characters are compared
+        /// one by one, so a tab never matches a space.
+        /// </summary>
+        private static string GetSharedIndentation(string indentation, string line)
+        {
+            var limit = indentation == null ? line.Length : Math.Min(indentation.Length, line.Length);
+            var length = 0;
+            while (length < limit && char.IsWhiteSpace(line[length]) && (indentation == null || indentation[length] == line[length])) length++;
+            return line.Substring(0, length);
+        }
     }
 }
